When GetState is given a player number that does not map to a gamepad, or the gamepad query itself fails, the caller gets whatever raw exception comes out of the conversion or the input layer. That exception does not say which player was being read. A negative player number is never rejected up front either.

GetState should report these failures clearly. A bad player number should show up as an out-of-range argument that names the number. A failed read should say which player's pad could not be read and keep the original cause attached.

Today GetState does almost no error handling of its own. It clears inputState and converts the player number in one expression, `GamePad.GetState(Auxfunc.NumToPlayerIndex(index))`, then reads the D-pad, sticks, triggers and buttons. Whatever goes wrong in that one line reaches the caller unchanged. The conversion may reject the number, or the gamepad layer may fail to produce a state. Either way the message belongs to some lower layer and says nothing about which player the game was polling.

This matters because the caller is the per-player update. The bomber keeps an input index and calls `this.input.GetState(inputIndex)` every frame. A misconfigured index, for example one taken from a player slot that does not exist, fails inside that frame loop. A message like "Could not read the gamepad assigned to player 5" points straight at the configuration. A bare conversion error does not.

There are two different failures, and they deserve different exception types. A player number that cannot become a gamepad slot is the caller's fault, so it should be an ArgumentOutOfRangeException on `index` that carries the actual value. A failure while reading a pad that was addressed correctly is a runtime condition, so InvalidOperationException fits. Its message names the player and the converted slot, and it keeps the original exception as the inner exception so no detail is lost.

To tell the two apart, I split the single expression. The result of `Auxfunc.NumToPlayerIndex(index)` goes into a local first, then that local goes to `GamePad.GetState`. I declare the local with `var`. That way the file needs no new using for the player index type, and it stays agnostic about where that type lives. The gamepad call sits in an inner try whose catch wraps any exception into InvalidOperationException. The conversion sits in an outer try that catches ArgumentException and rethrows it as ArgumentOutOfRangeException with the player number in the message.

I nest the two tries rather than catching everything in one block. Nesting keeps the two failures separate. The InvalidOperationException thrown by the inner catch is not an ArgumentException, so the outer catch lets it through untouched. If the gamepad call throws an ArgumentException of its own, the inner catch wraps it first, so it is never mislabelled as a bad player number. The outer catch can therefore only see exceptions raised by the conversion.

One limit remains. The outer catch only recognises rejections the conversion reports as ArgumentException. That is probably how an out-of-range number is reported, whether through an explicit throw or an enum-style conversion. If the conversion throws something else, that exception still passes through as it does now. I don't guess at the conversion's valid range, because I don't know whether players are counted from zero or from one, and a wrong bound would break callers that work today.

Negative numbers are the exception, because no counting scheme makes them valid. I add an explicit check before any conversion. An index below zero throws ArgumentOutOfRangeException with paramName "index", the actual value, and a message saying the number is negative and no gamepad can be assigned to it. This check sits outside both tries, so it is not rewrapped. Rewrapping would give the same type anyway.

I also reset currentState to `default(GamePadState)` before the query. The field's only reader is this method, so this changes no result. It keeps the field in line with inputState, whose comment already promises that nothing carries over between calls. If a read fails, the field no longer holds the previous call's pad state. I give currentState a short comment saying this, next to the existing one on inputState.

The comment above the query says the numeric index is converted before the gamepad is queried. That is still true, so I keep it and extend it to say how each failure is reported. The file header describes only the happy path, so it gains a sentence about the three failures and that each names the player number. The one-line comment above GetState becomes an XML summary with param, returns and exception tags, so callers see both exception types in tooling.

Edge cases. If the index is fine and the pad reads normally, the flow is unchanged: the same state is assigned and the same checks follow. The order Start, then Back+A, then Back+B, then fire bits is unchanged, and so are the thresholds 0.2 and 0.1 and the early returns. Index zero is not rejected by the new check. Whether it is valid is still up to the conversion, as before. The catch clauses add no cost on the normal path beyond setting up the try blocks.

Some examples. Take GetState(1) with Back and A held and the stick centred. Before, it returns Draw, 536870912. After, it still returns 536870912, because nothing throws and the same branch returns early. With only A held it still returns FireRight, 32. Now take GetState(-1). After the change it throws ArgumentOutOfRangeException for parameter "index", with actual value -1 and the message "Player number -1 is negative, so no gamepad can be assigned to it." Before, the result depended entirely on what the conversion does with -1, which was probably an unlabelled error or a silent mapping.

Tests should pin both sides. Existing cases, such as Draw for Back+A and FireRight for A alone on player 1, must still pass unchanged. A new case should assert that GetState(-1) throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. If the gamepad stub can be made to throw, another case should check for InvalidOperationException whose message contains "player 1" and whose InnerException is the stub's exception. If the stub's conversion rejects some number with ArgumentException, a case for that number should see ArgumentOutOfRangeException whose message includes the original text.

@@ -2,7 +2,8 @@
  * Reads one gamepad and packs its state into a bitmask of InputState flags. Directions come from
  * the D-pad or from the left stick past 0.2. Fire flags come from face buttons, shoulders, or
  * triggers past 0.1. Start, Back+A and Back+B return early, so in those calls the fire bits are
- * never set.
+ * never set. A negative player number, a number that cannot be converted to a gamepad slot, or
+ * a failed read of the pad raises an exception whose message names the player number.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,10 @@
         /// only holds the last result.
         /// </summary>
         private uint inputState;
+        /// <summary>
+        /// Reset to its default at the start of every GetState call, before the pad is read, so a
+        /// failed read never leaves the state of an earlier call behind.
+        /// </summary>
         private GamePadState currentState;
 
         public enum InputState : uint
@@ -40,13 +45,49 @@
             inputState = 0;
         }
 
-        // Get the state of the device assigned to this player
+        /// <summary>
+        /// Get the state of the device assigned to this player.
+        /// </summary>
+        /// <param name="index">Player number, converted with Auxfunc.NumToPlayerIndex.</param>
+        /// <returns>A mask of InputState flags.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or cannot be converted to a gamepad slot.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The gamepad assigned to the player could not be read; the cause is the inner exception.
+        /// </exception>
         public UInt32 GetState(int index)
         {
             inputState = 0;
 
-            // The numeric player index is converted before the gamepad is queried.
-            currentState = GamePad.GetState(Auxfunc.NumToPlayerIndex(index));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Player number " + index + " is negative, so no gamepad can be assigned to it.");
+
+            currentState = default(GamePadState);
+
+            // The numeric player index is converted before the gamepad is queried. A number the
+            // conversion rejects is reported as a bad index; a failure while reading the pad itself
+            // is reported as a failed read of that player's gamepad.
+            try
+            {
+                var playerIndex = Auxfunc.NumToPlayerIndex(index);
+
+                try
+                {
+                    currentState = GamePad.GetState(playerIndex);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not read the gamepad assigned to player "
+                        + index + " (" + playerIndex + "): " + e.Message, e);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Player number " + index + " has no gamepad slot: " + e.Message);
+            }
                             
             if (currentState.DPad.Up == ButtonState.Pressed || currentState.ThumbSticks.Left.Y > 0.2f)
                 inputState |= (int)InputState.Up;
